When a sheet already carries an issue date, the year list in the sheet edit dialogs is built around that date alone. For a sheet issued more than ten years ago, the list stops before the present year, so a reissued drawing cannot be given today's date. With dates at the very edge of the calendar, the list also offers years that no date can have.

The list should always reach both the sheet's own year and the present one, with the usual margin on either side, and offer only years that can form a date. Sheets without a date should see the same years as today.

The year list comes from a single anchor: the year of `pIssued` if there is one, otherwise the year of `DateTimeOffset.Now`. From that anchor it runs `YEARS_BEFORE` (50) years back and `YEARS_AFTER` (10) years forward. The doc comment says as much with "the present (or the date given)". The trouble is that "or". Once a date is given, the present plays no part in what the user can choose, although putting a new date on an old sheet is one of the main reasons to open such a dialog.

Take a sheet issued in 2010 and edited in 2025. The present lines call `Enumerable.Range(1960, 61)`, which gives 1960 to 2020, so neither 2025 nor any year since 2021 can be picked. With the range spanning both years, the start is 2010 minus 50, still 1960, and the end is 2025 plus 10, so the list runs from 1960 to 2035. Any sheet dated more than ten years back is affected today, which is an ordinary age for a drawing.

The same expression has a second flaw at the edges, because nothing limits the range to years a date can have. A date in the year 30 gives a start of -20, so the list holds negative years and zero. A date in 9995 gives an end of 10005. The getter that assembles the picked date already rejects anything below 1 or above 9999 and returns null, so these entries can be selected but never lead to a date. Such dates are rare and most likely typing or import errors, but the person correcting one should not be offered impossible years. For the year 30, the list now starts at 1 and, in 2025, ends at 2035.

I considered anchoring the list on the present only, which would be simpler. That breaks the other side: a sheet from 1960 edited in 2025 would have its own year missing from a list that starts at 1975, while the constructor still preselects that year by its text. Both years have to be in the list. I also considered joining two separate ranges, one around each year, but that leaves a hole in the middle for distant dates, and someone correcting a date may well need a year from that hole. One unbroken ascending range from the earlier year's margin to the later year's margin is easier to reason about.

The cost is a longer list when the two years lie far apart. For a sheet from 1960 it grows from 61 entries to 126 in 2025, which is still fine to scroll. Only absurd dates produce thousands of entries, and the limits of 1 and 9999 cap even those.

Since the year limits now matter in two places, I give them names and use them both in building the list and in the check inside the date getter. The values stay 1 and 9999, so the getter accepts and refuses exactly the years it does now. The range itself moves into a small private static method, because two anchors and two limits are too much for one line in the constructor. The comment on the margins has to be reworded too, as it would otherwise describe the old either-or rule.

`DialogEditSingleSheetViewModel` derives from this class and `DialogEditSheetDataViewController` takes it as its view model, so `YearOptions` keeps its type, its ascending order and its culture-formatted strings. Without a date both anchors are the present year, and the result is the same 61 entries as before. With a date, every possible year offered today is still offered; the list only gains years and loses the impossible ones. The controller probably fills a popup from the collection and should need nothing new, though that is worth a quick check with a long list.

Tests should build their dates relative to the current year so they do not age. An undated sheet should give exactly 61 years from 50 back to 10 ahead. A sheet issued 15 years ago should offer both its own year and the present one, without gaps, and picking the present year with a day and month should produce that date. A date in the year 30 should give a list starting at 1, and one in 9995 a list ending at 9999. A future-dated sheet is worth a case too, since there the present year becomes the lower anchor and the later margin belongs to the sheet.

@@ -19,10 +19,17 @@
     public abstract class ADialogEditSheetViewModel : WindowViewModel
     {
         /// <summary>
-        /// How many years before and after the present (or the date given) the year list offers.
+        /// How many years the year list offers before the earlier and after the later of the
+        /// present year and the year of the date given.
         /// </summary>
         private const int YEARS_BEFORE = 50;
         private const int YEARS_AFTER = 10;
+
+        /// <summary>
+        /// The first and the last year that a date can have.
+        /// </summary>
+        private const int MIN_YEAR = 1;
+        private const int MAX_YEAR = 9999;
 
         private string _selectedDiscipline;
         private string _selectedDay;
@@ -39,8 +46,7 @@
             DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
             DayOptions = new ObservableCollection<string>(Enumerable.Range(1, 31).Select(d => d.ToString(CultureInfo.CurrentCulture)));
             MonthOptions = new ObservableCollection<string>(format.MonthNames.Where(m => m.Length > 0));
-            int year = (pIssued ?? DateTimeOffset.Now).Year;
-            YearOptions = new ObservableCollection<string>(Enumerable.Range(year - YEARS_BEFORE, YEARS_BEFORE + YEARS_AFTER + 1).Select(y => y.ToString(CultureInfo.CurrentCulture)));
+            YearOptions = new ObservableCollection<string>(GetYearOptions(pIssued));
             if (pIssued.HasValue)
             {
                 _selectedDay = DayOptions[pIssued.Value.Day - 1];
@@ -102,7 +108,7 @@
                 int day = DayOptions.IndexOf(_selectedDay) + 1;
                 int year;
                 if (month < 1 || day < 1 || !int.TryParse(_selectedYear, NumberStyles.Integer, CultureInfo.CurrentCulture, out year)
-                    || year < 1 || year > 9999 || day > DateTime.DaysInMonth(year, month))
+                    || year < MIN_YEAR || year > MAX_YEAR || day > DateTime.DaysInMonth(year, month))
                 {
                     return null;
                 }
@@ -124,6 +130,22 @@
 
         public ICommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// The years to pick from, ascending and without gaps. They always include the present
+        /// year, so that an old sheet can be issued anew, and the year of the date given, so that
+        /// it can be shown as selected. Years that no date can have are left out.
+        /// </summary>
+        private static IEnumerable<string> GetYearOptions(DateTimeOffset? pIssued)
+        {
+            int presentYear = DateTimeOffset.Now.Year;
+            int issuedYear = pIssued.HasValue ? pIssued.Value.Year : presentYear;
+
+            int firstYear = Math.Max(MIN_YEAR, Math.Min(presentYear, issuedYear) - YEARS_BEFORE);
+            int lastYear = Math.Min(MAX_YEAR, Math.Max(presentYear, issuedYear) + YEARS_AFTER);
+
+            return Enumerable.Range(firstYear, lastYear - firstYear + 1).Select(y => y.ToString(CultureInfo.CurrentCulture));
+        }
+
         private void ClearDate()
         {
             SelectedDay = null;
